A sector skill area can only be a full fan. Its mesh and trigger collider always reach in to the origin, so a sweep that should spare targets standing next to the caster cannot be drawn or detected.

Let a sector optionally start at a chosen distance from the origin, settable on the component before it is initialised. The visible shape and the trigger must both leave that near part out, for sectors of either sign of angle or radius. Sectors that do not ask for this, or ask for a distance that is not smaller than the radius, must stay the full fan they are today.

ShowSkillSectorRange always puts a vertex at Vector3.zero, gives it uvCenter, and then stores two rim vertices per slice. The arrays are sized for exactly that: cutNum * 2 + 1 vertices and cutNum * 3 indices. The collider path is a straight copy of the mesh vertices in index order, so the trigger begins at the origin too. The only sizes the component exposes are centerDegree, angleDegree and radius, and none of them can express a sector that starts some way out.

The cause is therefore the layout itself, not a missing setting somewhere else. One apex shared by every slice leaves no room for a near edge. Moving the apex outward would not help either, because that yields a shifted fan whose slices still meet in one point, not a band of even depth. I need two extra points per slice and a second triangle to fill the gap between them and the rim.

I add a public innerRadius field next to radius. The skill code already sets usingSkill and turnOver on the component before it calls Initialize, so a plain field fits the way this class is configured and leaves the signature of Initialize alone. It also shows in the inspector, and its default of zero means existing objects keep the shape they have. Taking the value from SkillArea would need a new member over there, which reaches beyond this class, so I leave that as a possible later step.

Inside the method I turn the distance into a ratio, innerRadius divided by the absolute value of radius. Each inner point is then its rim point multiplied by that ratio. This avoids a second round of sines and cosines, and it handles a negative radius without a separate case: the rim point already lies on the opposite side, so the scaled point lies there too. It also keeps every inner edge parallel to the rim edge of the same slice.

The UVs follow the same idea. Between uvCenter and a rim UV, the texture coordinate changes linearly across the fan, so a Lerp by the same ratio gives the inner point the coordinate the full fan has at that spot. The tint or texture of the remaining band does not shift when the tip is cut away. Because the rim UVs are already negated for a negative radius, interpolating from them needs no sign handling of its own.

For the layout I considered keeping the apex at index 0 and simply not using it in any triangle. That is wrong for two reasons: RecalculateBounds would probably still include the origin, and the collider path would have to skip that vertex. So a ring segment starts its rim vertices at index 0 and appends the inner ones after all rim vertices, at innerFirstIndex. For a full fan rimFirstIndex is 1 and innerFirstIndex equals the vertex count, which reproduces the present indices exactly.

Take radius 5, centerDegree 60, angleDegree 60 and two slices of 30 degrees. Today that gives 5 vertices and 6 indices: the origin, then roughly (2.5, 4.33), (0, 5), (0, 5) and (-2.5, 4.33). The point (0, 1) lies inside the trigger. With innerRadius left at zero the new lines compute a ratio of 0, choose rimFirstIndex 1 and three indices per slice, and arrive at the same arrays and the same path.

With innerRadius 2 the ratio is 0.4 and there are 8 vertices and 12 indices. The rim keeps indices 0 to 3, and the inner points at 4 to 7 are roughly (1, 1.73), (0, 2), (0, 2) and (-1, 1.73). The rim UV at 90 degrees is (0, 1), so the inner UV there is (0.3, 0.7). The point (0, 1) is now outside both the mesh and the trigger, while (0, 3) is still inside.

The collider needs more than a copy. Following the ring vertices in index order would run along the rim, jump back to the start of the inner edge and run along it in the same direction, so the outline would cross itself. I walk the inner half backwards instead, which for the example gives the order 0, 1, 2, 3, 7, 6, 5, 4. For a full fan no index reaches innerFirstIndex, so the order is untouched. Repeated neighbouring points are nothing new, since shared rim points are already stored twice.

Winding matters because a back-facing triangle would probably vanish with a culling shader. The second triangle of each slice therefore branches on the sign of centerDegree: inner start, inner next, rim next for a positive sweep, and the last two swapped for a negative one. The first triangle keeps its two rim corners and only has its apex corner moved to the inner start.

Some values cannot form a band. A zero or negative innerRadius, or one at or beyond the size of radius, leaves the ratio at zero and draws the full fan. I prefer that to an empty or inverted shape, and the field comment states it. I also require at least one slice, because otherwise a zero-degree sector would end up with no vertices at all where it has one today. The value is read when the shape is built, so changing it afterwards does not reshape an existing sector by itself.

A test should pin the unchanged fan first: same vertices, indices, UVs and path for innerRadius zero, and again for innerRadius equal to radius. Then it should check the band example, a negative centerDegree and a negative radius, asking the collider whether a near point and a mid-band point overlap. A 360-degree band deserves its own check, since its outline runs in and out along the same seam; I expect the polygon collider to accept that, but it still has to be confirmed in the engine.

@@ -3,7 +3,8 @@
  * collider. Initialize reads angle and radius from a sector SkillArea and tints the renderer. When
  * usingSkill is set it builds the mesh at once; otherwise Update builds it once, in edit mode as
  * well. ShowSkillSectorRange splits the arc into slices of at most degreeInterval degrees, each a
- * triangle from the origin, and copies the vertices into the collider path.
+ * triangle from the origin, or a quad when innerRadius cuts the tip away, and copies the outline
+ * into the collider path.
  */
 using UnityEngine;
 [RequireComponent(typeof(MeshFilter))]
@@ -14,6 +15,12 @@
 	public float centerDegree;
 	public float angleDegree;
 	public float radius;
+
+	/// <summary>
+	/// Distance from the origin at which the sector starts; set it before the sector is drawn.
+	/// Zero or less, or a value not smaller than the size of radius, gives the full fan.
+	/// </summary>
+	public float innerRadius;
 
 	/// <summary>
 	/// UV of the apex vertex; rim vertices get the cosine and sine of their angle instead.
@@ -89,13 +96,28 @@
 			degreeInterval *= -1;
 		}
 		mesh.Clear();
-		// One apex vertex plus two rim vertices per slice; a rim point shared by neighbouring
-		// slices is stored twice.
-		vertices = new Vector3[cutNum * 2 + 1];
-		triangles = new int[cutNum * 3];
-		uvs = new Vector2[cutNum * 2 + 1];
-		vertices[0] = Vector3.zero;
-		uvs[0] = uvCenter;
+		// Size of the inner edge relative to the rim; zero means a full fan.
+		float innerScale = 0;
+		if(cutNum > 0 && innerRadius > 0 && innerRadius < Mathf.Abs(radius))
+		{
+			innerScale = innerRadius / Mathf.Abs(radius);
+		}
+		bool isRing = innerScale > 0;
+		// A full fan has one apex vertex plus two rim vertices per slice. A ring segment has no
+		// apex; two inner vertices per slice follow all the rim vertices. A point shared by
+		// neighbouring slices is stored twice.
+		int rimFirstIndex = isRing ? 0 : 1;
+		int innerFirstIndex = rimFirstIndex + cutNum * 2;
+		int vertexCount = isRing ? innerFirstIndex + cutNum * 2 : innerFirstIndex;
+		int indicesPerCut = isRing ? 6 : 3;
+		vertices = new Vector3[vertexCount];
+		triangles = new int[cutNum * indicesPerCut];
+		uvs = new Vector2[vertexCount];
+		if(isRing == false)
+		{
+			vertices[0] = Vector3.zero;
+			uvs[0] = uvCenter;
+		}
 		float startDeg = angleDegree;
 		float endLineToDegree = centerDegree + angleDegree;
 		float nextDegree = 0;
@@ -127,9 +149,9 @@
 			startSin = Mathf.Sin(startRad);
 			nextCos = Mathf.Cos(nextRad);
 			nextSin = Mathf.Sin(nextRad);
-			vertexStartIndex = cutIndex * 2 + 1;
-			vertexNextIndex = cutIndex * 2 + 2;
-			triangleIndex = cutIndex * 3;
+			vertexStartIndex = rimFirstIndex + cutIndex * 2;
+			vertexNextIndex = vertexStartIndex + 1;
+			triangleIndex = cutIndex * indicesPerCut;
 			
 			vertices[vertexStartIndex].x = startCos * radius; 
 			vertices[vertexStartIndex].y = startSin * radius;
@@ -168,6 +190,31 @@
 				uvs[vertexNextIndex].x = -nextCos;
 				uvs[vertexNextIndex].y = -nextSin;
 			}
+			// A ring segment has an inner edge instead of the apex. Scaling the rim points also
+			// covers a negative radius, and the UVs match what the full fan shows at that spot.
+			if(isRing)
+			{
+				int innerStartIndex = innerFirstIndex + cutIndex * 2;
+				int innerNextIndex = innerStartIndex + 1;
+				vertices[innerStartIndex] = vertices[vertexStartIndex] * innerScale;
+				vertices[innerNextIndex] = vertices[vertexNextIndex] * innerScale;
+				uvs[innerStartIndex] = Vector2.Lerp(uvCenter, uvs[vertexStartIndex], innerScale);
+				uvs[innerNextIndex] = Vector2.Lerp(uvCenter, uvs[vertexNextIndex], innerScale);
+				// The slice becomes a quad: the first triangle now starts on the inner edge, and a
+				// second one with the same winding fills the rest.
+				triangles[triangleIndex] = innerStartIndex;
+				triangles[triangleIndex + 3] = innerStartIndex;
+				if(centerDegree > 0)
+				{
+					triangles[triangleIndex + 4] = innerNextIndex;
+					triangles[triangleIndex + 5] = vertexNextIndex;
+				}
+				else
+				{
+					triangles[triangleIndex + 4] = vertexNextIndex;
+					triangles[triangleIndex + 5] = innerNextIndex;
+				}
+			}
 			startDeg += degreeInterval;
 		}
 
@@ -178,14 +225,16 @@
 		mesh.RecalculateBounds();
 		meshFilter.sharedMesh = mesh;
 		meshFilter.sharedMesh.name = "CircularSectorMesh";
-		// A PolygonCollider2D is added on each call. Its single path follows the vertex array:
-		// apex, then each slice's two rim points.
+		// A PolygonCollider2D is added on each call. Its single path is the outline: the apex of a
+		// full fan, then each slice's two rim points, then the inner edge of a ring segment.
 		polygonCollider = this.gameObject.AddComponent<PolygonCollider2D>();
 		polygonCollider.isTrigger = true;
 		Vector2[] colliderPath = new Vector2[mesh.vertices.Length];
 		for(int i = 0; i < colliderPath.Length; i++)
 		{
-			colliderPath[i] = new Vector2(mesh.vertices[i].x, mesh.vertices[i].y);
+			// The inner edge is walked backwards so that the outline does not cross itself.
+			int vertexIndex = i < innerFirstIndex ? i : innerFirstIndex + colliderPath.Length - 1 - i;
+			colliderPath[i] = new Vector2(mesh.vertices[vertexIndex].x, mesh.vertices[vertexIndex].y);
 		}
 		polygonCollider.SetPath(0, colliderPath);
 		// For skill use the fill becomes fully transparent, and turnOver rotates the sector 180
